When sync hands over size rows as new, every one is inserted, even if a row with the same sync id is already stored or the same sync id appears twice in the batch. A batch that arrives again therefore duplicates each size under a fresh id, and later updates reach only one of the copies.

Adding should leave one row per sync id. A record that is already stored should update its row and keep that row's id. Within a batch, the last record for a sync id should win. Records without a sync id must still be inserted, and updating must behave as it does today.

AddOnSync treats every record it receives as unseen. It reads the stored maximum Id, walks the whole list giving each record the next number, resolves each itemId from the record's itemSyncId, and passes everything to AddRange. Nothing on that path asks whether a row with the record's SyncId is already there. The method is therefore only correct if each record is delivered exactly once, and a sync exchange is a poor place to rely on that: a batch that is stored but not acknowledged would probably be sent again.

The damage outlasts the insert. GetBySyncId uses FirstOrDefault, so once two rows share a SyncId, a later update finds one of them and the other keeps its old measurements and price. Both rows probably also belong to the same item, so a size list for that item would show the size twice, and which copy is stale would depend on the order in which the store returns them.

Take a stored maximum of 41 and a batch of three records, A, B and C, where A is already stored as row 7 with a unitPrice of 10 and now arrives with 12. Under the present lines the three become 42, 43 and 44, so A exists twice, as row 7 at 10 and row 42 at 12. Under the new lines row 7 is updated to 12, B becomes 42 and C becomes 43. If the same batch comes in again, all three are found and updated, no number is handed out and the maximum stays at 43.

The smallest remedy would be to skip records whose SyncId is known. I don't want that, because the repeated record may carry newer values than the stored row, and dropping it would lose them without any sign. UpdateOnSync already has the job of copying changed fields onto the row found by sync id, so a known record should go through that same logic. Writing a second set of field comparisons in AddOnSync would only give the two paths a chance to drift apart.

AddOnSync also needs to know whether a row was found, and UpdateOnSync returns a plain Task. Calling GetBySyncId first and UpdateOnSync afterwards would work but looks up every known record twice. Instead I move the body into a private method, UpdateStoredRow, which returns true after Update has been called and false otherwise. UpdateOnSync keeps its signature and hands over its arguments. The private method is still async, so anything it throws still surfaces through the returned task, and updating an unknown SyncId still inserts nothing.

Repeats inside one batch need separate care, because the store can't reveal a record that is still waiting to be added. With a maximum of 41, two unseen records that share a SyncId become 42 and 43 today. I reduce the list before any lookup, keeping the position of the first occurrence and the values of the last, so only 42 is assigned and it carries the later values. Doing this first also means a stored row is fetched and updated once per batch, which avoids handing the repository two separate instances of the same row if its lookups turn out not to be tracked.

A record with a null or empty SyncId can't be matched to anything. Looking it up could hit some unrelated row that also lacks one, and folding such records together would lose data. They bypass both the reduction and the lookup and are inserted as they are now. The reduction compares sync ids exactly, including case. Whether the store does the same still has to be checked, though it only matters if the sender varies the case of an id.

The numbering keeps its form, with an empty table still starting at 1, but it now counts only the records that are really new, so an already stored record leaves no gap. When none remain, the method returns before asking for the maximum or calling AddRange with an empty list. A record that updates a stored row keeps whatever Id it arrived with on the incoming object; the stored row keeps its own Id, which matters because other data may well refer to it.

The class is registered as a scoped service and resolved by its concrete type, and neither its constructor nor any public signature changes, so that wiring is unaffected. Two things stay outside this work: duplicates that are already stored are not merged, and two syncs running at the same moment could still both find a SyncId missing.

A test should send the same batch twice and expect one row per SyncId with unchanged ids and the second delivery's values. Others should cover a mixed batch, checking that only unseen records consume numbers; a SyncId repeated within a batch, where the last values win; and two records without a SyncId, which must both be inserted. One more should confirm that UpdateOnSync with an unknown SyncId still adds nothing.

@@ -3,9 +3,9 @@
  * desktop unit of work, and keeps them in step with incoming sync data. GetSize resolves the size
  * mapper into the inherited mapperService field and projects matching rows to ItemSize.
  * GetItemUnitPrice asks the inherited schedule lookup for the current local weekday and time, and
- * falls back to the size row's own price. AddOnSync gives new rows consecutive ids above the
- * stored maximum and resolves their item ids. UpdateOnSync copies changed fields onto the row
- * found by sync id.
+ * falls back to the size row's own price. AddOnSync updates rows whose sync id is already stored,
+ * gives the remaining ones consecutive ids above the stored maximum and resolves their item ids.
+ * UpdateOnSync copies changed fields onto the row found by sync id.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,31 @@
             return unitOfWork.itemMeasurementTypeSizeRepository.FirstOrDefault(condition);
         }
 
+        // Reduces a batch to one record per SyncId: the first occurrence sets the position, the
+        // last one supplies the values. Records without a SyncId are all kept.
+        private static List<ItemMeasurementTypeSize> KeepLastPerSyncId(List<ItemMeasurementTypeSize> listRecord)
+        {
+            var listResult = new List<ItemMeasurementTypeSize>();
+            var positions = new Dictionary<string, int>();
+            foreach (var record in listRecord)
+            {
+                if (string.IsNullOrEmpty(record.SyncId))
+                {
+                    listResult.Add(record);
+                }
+                else if (positions.TryGetValue(record.SyncId, out int index))
+                {
+                    listResult[index] = record;
+                }
+                else
+                {
+                    positions.Add(record.SyncId, listResult.Count);
+                    listResult.Add(record);
+                }
+            }
+            return listResult;
+        }
+
         public async Task AddOnSync(List<ISyncEntity> listItem, List<Item> listNewItem)
         {
             if (listItem != null && listItem.Count > 0)
@@ -98,25 +123,41 @@
                 var listRecord = listItem.Cast<ItemMeasurementTypeSize>().ToList();
                 if (listRecord != null && listRecord.Count > 0)
                 {
+                    // A record that is already stored updates its row; only the others are inserted.
+                    // Without a SyncId there is nothing to match on, so such a record is always new.
+                    var listNewRecord = new List<ItemMeasurementTypeSize>();
+                    foreach (var record in KeepLastPerSyncId(listRecord))
+                    {
+                        if (string.IsNullOrEmpty(record.SyncId) || !await UpdateStoredRow(record, listNewItem))
+                            listNewRecord.Add(record);
+                    }
+                    if (listNewRecord.Count == 0) return;
+
                     // Max is nullable, so an empty table yields 0 and the first id is 1; with a
-                    // stored maximum of 41 and three records, the ids become 42, 43 and 44.
+                    // stored maximum of 41 and three new records, the ids become 42, 43 and 44.
                     var MaxId = (await unitOfWork.itemMeasurementTypeSizeRepository.Max(x => x.Id)).GetValueOrDefault();  // record to insert, to avoid duplicate on Id
-                    for (int ctr = 0; ctr < listRecord.Count; ctr++)
+                    for (int ctr = 0; ctr < listNewRecord.Count; ctr++)
                     {
                         MaxId += 1;
-                        listRecord[ctr].Id = MaxId;
+                        listNewRecord[ctr].Id = MaxId;
                         // The local item id is replaced by what the item service resolves from the
                         // record's itemSyncId, with listNewItem passed to that lookup.
-                        listRecord[ctr].itemId = await itemBaseService.GetIdOnSync(listRecord[ctr].itemSyncId, listNewItem);
+                        listNewRecord[ctr].itemId = await itemBaseService.GetIdOnSync(listNewRecord[ctr].itemSyncId, listNewItem);
                     }
-                    // All records are added in one call, only after every id and item id has been
-                    // set.
-                    await unitOfWork.itemMeasurementTypeSizeRepository.AddRange(listRecord);
-                }
-            }
-        }
-
-        public async Task UpdateOnSync(ISyncEntity item, List<Item> listItem)
+                    // All new records are added in one call, only after every id and item id has
+                    // been set.
+                    await unitOfWork.itemMeasurementTypeSizeRepository.AddRange(listNewRecord);
+                }
+            }
+        }
+
+        public Task UpdateOnSync(ISyncEntity item, List<Item> listItem)
+        {
+            return UpdateStoredRow(item, listItem);
+        }
+
+        // Returns true when a stored row was found by SyncId and updated, false otherwise.
+        private async Task<bool> UpdateStoredRow(ISyncEntity item, List<Item> listItem)
         {
             if (item != null)
             {
@@ -195,10 +236,11 @@
 
                         // Update runs whenever a row was found, even if no field differed.
                         unitOfWork.itemMeasurementTypeSizeRepository.Update(existigItem);
-
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         #endregion
